The town placeholders for the project site, planner and owner combine postal code and town. When one of the two is not filled in, the result still contains the separating space, so the text starts or ends with a stray blank, and a record with neither yields a lone space. On a drawing this shifts the address line out of alignment. A part that is missing or only whitespace should leave no trace: show just the other part, or empty text when both are blank. Addresses with both parts filled in must read exactly as today.

The three town keys each build their text with the same expression: the postal code of the record, a space character, and the town of the record. The expression is written out separately for the site, the planner and the owner. The only condition around each one is that the address record itself is not null. Nothing looks at whether the two fields inside the record contain anything.

That is the cause of the problem. String concatenation in C# treats a null string as empty, so a missing part does not throw, but the space is added regardless. The space is meant as a separator between two parts, and it is written even when there is only one part, or none, to separate. The comment in the owner branch even describes this result: a null postal code gives the town with a blank in front of it.

Take an owner record whose postal code is null and whose town is "Centerville". The present line returns " Centerville", twelve characters with a leading space. In a left-aligned address block that line sits slightly to the right of the lines around it. With the new lines the same record returns "Centerville". In the opposite case, a site record with the postal code "1010" and an empty town returns "1010 " today, and it returns "1010" afterwards. A trailing blank is harder to notice, but it still moves text that is centred or right-aligned.

The ordinary case must not move at all. A record with "1010" and "Centerville" gives "1010 Centerville" today, and it has to give exactly that afterwards. For this reason I keep the same concatenation for the case where both parts have content, and I pass both strings through as they were entered. I do not trim them or normalise them in any way, because a change to the text of complete addresses is not wanted here.

The simplest alternative would be to call Trim on the existing concatenation in each branch. It would remove the stray separator, but it would also strip blanks that a user typed at the outer ends of a complete address, so it would alter results that are fine today. It would also hide the actual rule, which is that the separator belongs only between two parts. Deciding from the two parts whether a separator is needed says this directly.

I put the rule into one private static method, FormatTownLine, and call it from all three branches. Writing the checks inline would mean three copies of the same four-way decision, and the present code already shows how a weakness in one copy is repeated in the others. The method takes two strings and not a record, because the three records are separate classes, and I would have to check whether they share a base type that offers both fields. With plain strings that question does not come up.

I also have to decide what counts as missing. Null and the empty string are clear. A part that consists only of blanks is just as invisible to the reader, and it would leave the same kind of gap in front of or behind the other part, so I treat it as missing too. The small helper HasContent does this by checking for null and then for a trimmed length greater than zero. The trimmed string is used only for that check and never ends up in the result.

When both parts are blank, the present lines return a single space if both fields are null or empty, and FormatTownLine returns an empty string. I considered falling through to the base value in that case, but I decide against it. The comment in the owner title branch states the convention: when a record is present, its own data is returned, even if it is null or empty, and the base value is not consulted. A town key that behaved differently could make placeholder text appear for a record that exists and simply has no town data. I therefore keep to the convention and add the town case to that comment, since the town keys return a composed text and not a single field.

A missing record is a different situation, and it stays as it is. The null check around each of the three return statements remains in place, so the new method is reached only when there is a record to read from. Without one, control still leaves the chain and ends at the call to base.GetValue.

Callers need no adjustment. The program registers the town keys for site, planner and owner through the AECTextVariable constructor, next to separate keys for the town alone and the postal code alone. Neither the constructor nor any key changes. The only difference that someone can notice is in the text of the three town keys when at least one part is blank. A template that relied on the stray space as spacing would lose it, but I consider that unlikely, and the space is the defect itself.

Several comments have to follow the code. The owner branch currently gives the leading blank as the expected outcome, which becomes false. The site branch says that the town keys join both parts with one space, which is now true only when both parts are filled in. The comment at the top of the file speaks only of returning the matching field, so I add a sentence there about the town keys and their blank parts.

A test should pin down four cases for each of the three town keys: both parts present, only the postal code, only the town, and neither. The expected results are "1010 Centerville", "1010", "Centerville" and the empty string. One further case with a postal code made of blanks should give the town alone, and one with an extra blank inside a complete address should show that complete text passes through untouched. Running the cases against all three records matters, because each branch passes its own pair of fields, and a mix-up between site, planner and owner would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Resolves project address placeholders in text. GetValue fetches the owner, planner and site
  * address records from the document passed in the arguments, then matches the variable's internal
- * key against a fixed set of placeholder strings and returns the matching field. Unknown keys, and
+ * key against a fixed set of placeholder strings and returns the matching field. The town keys
+ * combine postal code and town, and a blank part leaves no separator behind. Unknown keys, and
  * known keys whose address record is missing, fall back to the base TextVariable value.
  */
 using Torvolio.CaltaRa;
@@ -86,10 +87,10 @@
             {
                 if (projectSiteAddress != null)
                 {
-                    // Town keys join postal code and town with one space, e.g. PostalCode "1010"
-                    // and Town "Centerville" give "1010 Centerville"; the TownOnly and PostalCode
-                    // keys return each part alone.
-                    return projectSiteAddress.PostalCode + ' ' + projectSiteAddress.Town;
+                    // Town keys join postal code and town with one space if both are filled in,
+                    // e.g. PostalCode "1010" and Town "Centerville" give "1010 Centerville"; the
+                    // TownOnly and PostalCode keys return each part alone.
+                    return FormatTownLine(projectSiteAddress.PostalCode, projectSiteAddress.Town);
                 }
             }
             else if (string.Compare(internalKey, "[$ProjectSiteTownOnly]") == 0)
@@ -145,8 +146,9 @@
             {
                 if (projectPlannerAddress != null)
                 {
-                    // Same format as the site town: postal code, space, town.
-                    return projectPlannerAddress.PostalCode + ' ' + projectPlannerAddress.Town;
+                    // Same format as the site town: postal code, space, town, and no space if one
+                    // of the two is blank.
+                    return FormatTownLine(projectPlannerAddress.PostalCode, projectPlannerAddress.Town);
                 }
             }
             else if (string.Compare(internalKey, "[$ProjectPlannerTownOnly]") == 0)
@@ -175,7 +177,8 @@
             else if (string.Compare(internalKey, "[$ProjectOwnerTitle]") == 0)
             {
                 // When a record is present, its field is returned as is, even if that field is
-                // null or empty; the base value is not consulted.
+                // null or empty; the base value is not consulted. The same holds for the town
+                // keys, which give an empty string if postal code and town are both blank.
                 if (projectOwnerAddress != null)
                 {
                     return projectOwnerAddress.Title;
@@ -206,9 +209,9 @@
             {
                 if (projectOwnerAddress != null)
                 {
-                    // The char joins the strings by concatenation, and a null postal code or town
-                    // just leaves that part empty, e.g. a null postal code gives " Centerville".
-                    return projectOwnerAddress.PostalCode + ' ' + projectOwnerAddress.Town;
+                    // A null or blank postal code or town is left out together with the space,
+                    // e.g. a null postal code gives "Centerville" without a leading blank.
+                    return FormatTownLine(projectOwnerAddress.PostalCode, projectOwnerAddress.Town);
                 }
             }
             else if (string.Compare(internalKey, "[$ProjectOwnerTownOnly]") == 0)
@@ -240,5 +243,47 @@
 
         }
         #endregion
+
+        #region address formatting
+
+        /// <summary>
+        /// Builds the text of a town key from the postal code and town of one address record. The
+        /// space separates two parts, so it is written only when both of them have content.
+        /// </summary>
+        /// <param name="postalCode">Postal code of the record; may be null or blank.</param>
+        /// <param name="town">Town of the record; may be null or blank.</param>
+        /// <returns>
+        /// Both parts joined by one space, or the only part that has content, or an empty string
+        /// when neither has any.
+        /// </returns>
+        private static string FormatTownLine(string postalCode, string town)
+        {
+            bool hasPostalCode = HasContent(postalCode);
+            bool hasTown = HasContent(town);
+
+            if (hasPostalCode && hasTown)
+            {
+                // Both parts are used exactly as entered, without trimming.
+                return postalCode + ' ' + town;
+            }
+            if (hasPostalCode)
+            {
+                return postalCode;
+            }
+            if (hasTown)
+            {
+                return town;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether an address part contains anything other than whitespace.
+        /// </summary>
+        private static bool HasContent(string part)
+        {
+            return part != null && part.Trim().Length > 0;
+        }
+        #endregion
     }
 }
